Renaming edge codes gives wrong results when a new name is not exactly one letter, or when the edge holds more than its two codes. A longer new name for one code can be cut short by the rename of the other, so the result depends on the order of the list. Any text after the two codes disappears as soon as one rename matches, yet survives when none does. Each code should get its full new name, whatever its length, including empty, and trailing text should be kept. Ordinary one-letter renames of two-letter edges must give what they give today.

The string overload of ChangeDetailsEdges keeps one working string, newEdge, and patches it in place for every entry in the list. When the first code matches, it builds the new name plus newEdge[1]; when the second matches, it builds newEdge[0] plus the new name. The matching is sound, because it always looks at the untouched edge. The rebuilding is not: it assumes that position 0 of newEdge is still the whole first code and position 1 the whole second one. That only holds while every new name is exactly one character long.

Take the edge "AB" with A to X1 followed by B to Y. The first entry gives "X1B". The second keeps only newEdge[0], which is X, and appends Y, so the result is "XY" and the 1 is gone. With the same two entries in the opposite order the present lines give "AY" and then "X1Y", which is right. The same edge and the same renames produce two answers depending on list order. "AA" with the single entry A to X1 is wrong with no ordering involved at all: it becomes "X1A" and then "XX1".

The second problem is the tail. "AB-2" with A to C comes out as "CB", because the rebuilt string takes one character from the old one and nothing after it. If no entry matches, the same edge comes back as "AB-2" in full. The summary comment describes this loss, but I see no sense in text surviving or vanishing depending on whether a rename happened to hit. The comment on ChangePair already promises that the new name is inserted in full, so the code should live up to that.

The cause in both cases is reading half-finished output as if it were input. I want to resolve each code separately from the original edge and join the pieces once at the end: the name for edge[0], the name for edge[1], then everything from position 2 onwards. A small private helper, RenameCode, takes one character and the list and returns its final name. Because nothing is read back from the result, the length of one name cannot affect the other, and entries for different codes can come in any order. "AB" with A to X1 and B to Y gives "X1Y" both ways, "AA" gives "X1X1", and "AB-2" gives "CB-2".

I considered keeping the loop and tracking how long the first part has grown, so that the second could be found again by offset. It would work, but it keeps the habit that caused the fault and adds arithmetic to follow. Rejecting new names longer than one letter is the other option. I do not like it, since the type takes any string, and one caller pairs an edgeName with an edgeRealName, which is probably not always a single letter.

One existing rule has to be preserved on purpose: if two entries match the same code, the later one wins today, since it overwrites what the earlier one wrote. With A to B and then A to C, "AX" becomes "BX" and then "CX". RenameCode therefore walks the whole list and keeps the last match instead of stopping at the first, and its comment says so. Renames still do not chain, because the helper compares against the original character only.

The other edges of the behaviour stay put. A null list still returns the edge as it is, text shorter than two characters comes back unchanged, and a null edge with a list still fails with a NullReferenceException. The comparison moves into a Matches method on ChangePair and still reads from[0], so an empty from fails as before once it is reached. An empty new name does change: "AB" with A to empty and B to C gives "BC" now, because the shrunken string has B in the first position, and will give "C". A null new name joins as empty text, as it does already.

There is a limit I accept. Once a name longer than one letter has been written into an edge, a second pass sees its first two characters as the codes. That is already so today, and curing it would need a different way of storing edges. Anything that reads these texts as exactly two characters may also now meet a tail where it used to be trimmed; such text already passes through whenever no rename matches, but those readers still have to be checked.

Tests should pin "AB" with the X1 and Y entries in both orders, "AA" with A to X1, and "AB-2" with and without a match. Beside them belong the plain cases that must not move: A to B with B to C on "AB" giving "BC", the later of two entries for one code winning, and a one-character edge returned as it is. The comments for the string and row versions need to mention the kept tail, since both are affected by it.

@@ -1,7 +1,8 @@
 /*
  * Renames the two-character edge codes of cutting details using a list of one-letter renames. The
  * renames apply either to CuttingDetail objects or to raw imported rows, and all paths end in the
- * string overload.
+ * string overload. Each of the two codes is renamed on its own, so the new name of one never
+ * disturbs the other, and text after the codes is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             public String to;
 
             public ChangePair(String fr, String t) { from = fr; to = t; }
+
+            /// <summary>
+            /// Tells whether this rename applies to the given edge code.
+            /// </summary>
+            internal bool Matches(char code) { return code == from[0]; }
         }
 
         /// <summary>
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only the first two characters are checked, and once any rename applies the result is
-        /// rebuilt from those two alone. Matches are tested against the original edge, so renames
+        /// Only the first two characters are checked, and each is renamed on its own; any text
+        /// after them is carried over as it is. A new name may have any length: "AA" with A to X1
+        /// gives "X1X1". Matches are tested against the original edge, so renames
         /// do not chain: "AB" with A to B and B to C gives "BC", not "CC". A null list, or an edge
         /// shorter than two characters, returns the text unchanged.
         /// </summary>
@@ -50,24 +57,36 @@
             if (changePair == null)
                 return edge;
 
-            String newEdge = new string(edge.ToCharArray());
-            int length = newEdge.Length;
+            if (edge.Length < 2)
+                return edge;
 
-            for (int i = 0; i < changePair.Count; i++)
-                if(length > 1)
-                {
-                    if (edge[0] == changePair[i].from[0])
-                        newEdge = changePair[i].to + newEdge[1];
-                    if (edge[1] == changePair[i].from[0])
-                        newEdge = newEdge[0] + changePair[i].to;
-                }
+            String first = RenameCode(edge[0], changePair);
+            String second = RenameCode(edge[1], changePair);
 
-            return newEdge;
+            return first + second + edge.Substring(2);
+        }
+
+        /// <summary>
+        /// Gives the new name of a single edge code, or the code itself when no rename matches.
+        /// When several renames match, the last one in the list wins.
+        /// </summary>
+        private static String RenameCode(char code, List<ChangePair> changePair)
+        {
+            String name = code.ToString();
+
+            foreach (ChangePair pair in changePair)
+            {
+                if (pair.Matches(code))
+                    name = pair.to;
+            }
+
+            return name;
         }
 
         /// <summary>
         /// Rewrites the edge codes of imported detail rows, held at row indexes 12 and 13 (the
-        /// grid's edge columns); null rows, short rows and null cells are left untouched.
+        /// grid's edge columns); null rows, short rows and null cells are left untouched. A cell
+        /// keeps any text that follows its two codes.
         /// </summary>
         public static void ChangeDetailsEdges(List<object[]> data, List<ChangePair> changePair)
         {
